Lot parsing never fills in whether a work is signed or its edition details. Both are usually stated in the lot description, for example "signed and dated 1950 lower right" or "numbered 12/50". Today every parsed lot reports Signed and Edition as null, so signed works and editioned prints or casts cannot be told apart from lots that say nothing. Both values should be read from the description the same way on the page path and the GraphQL path. They should stay null only when the description says nothing about them.

Both Init paths end up in set_description. The HTML path passes it the InnerHtml of the description div. The GraphQL path passes it the lot's description string when there is one. set_description turns the HTML into text, splits it into trimmed, non-empty lines, and derives Medium, Measure and Created from those lines. The class declares Signed (a bool?) and Edition (a string) with private setters, but nothing in the class ever assigns them. They are null for every lot, whichever path ran. That is the gap. The lines set_description already holds are the natural source for both values, since auction descriptions put signature and edition remarks on their own lines.

I want the derivation to live inside set_description, right after Created. Then both Init paths get it without further work. The page path and the GraphQL path already agree that the description is the source for the derived fields, and that is spelled out in comments on both sides. Putting separate parsing into each Init path would repeat itself and could let the two drift apart. Keeping it in set_description also means a lot with no description, or a GraphQL lot whose description is null, keeps Signed and Edition at null. That is the correct "unknown" answer.

For Signed I use three states, because the property is a nullable bool and the distinction matters. A description that says nothing about a signature is not the same as one that says "unsigned". I use two case-insensitive patterns. The negative one matches the words "unsigned" or "not signed". The positive one matches the word "signed" or a phrase like "bears a signature" or "bears the signature". The negative check runs first and across all lines. If any line says the work is unsigned or not signed, the answer is false. This ordering matters because "not signed" also contains the word "signed", so a positive-first check would get it wrong. If no line is negative and some line is positive, the answer is true. Otherwise it is null.

Word boundaries do real work here. The pattern \bsigned\b does not match inside "unsigned" or "countersigned", because there is no word boundary between the preceding letter and the "s". So "countersigned by the publisher" on its own leaves Signed null rather than claiming an artist's signature. "Signed by the artist's family" would still give true. I accept that: the description does say signed, and the property has no finer meaning.

For Edition the property is a free string, and edition remarks vary widely: "from an edition of 25", "numbered 12/50", "first edition", "one of 8 casts". Reducing these to a number would throw information away and invent a format no consumer asked for. So I keep the first line that carries edition details, whole. That line matches the word "edition" or "editions" at word boundaries, or "numbered" followed by a fraction like 12/50. I do not match a bare fraction on its own. Descriptions contain things like "1/2 inch" or date-like text, and treating those as editions would be wrong more often than right. The lines are already trimmed and free of blanks, so the kept line needs no more cleaning.

I compile the patterns once as static readonly Regex fields next to the two small helpers. That is the standard library, so it needs a using for System.Text.RegularExpressions. The file's existing RegexHelper.GetGroupCollection is built for pulling out named groups, which the estimate parsing needs. Here I only need a yes/no test per line, so plain Regex.IsMatch is the better fit and avoids guessing at RegexHelper's other parameters. The helpers take the string array and are static. They do not depend on Name or any other state, unlike the medium lookup, which needs Name to have been set first.

Here is a first example. Take a page description of "oil on canvas<br>signed and dated 1950 lower right<br>50 x 60 cm". set_description gets three lines. Today Medium, Measure and Created are derived as before, and Signed and Edition are null. With the new lines those three values are unchanged, Signed becomes true, and Edition stays null because no line mentions an edition or a numbered fraction.

A second example is a GraphQL lot with description "bronze<br>numbered 3/8<br>height 40 cm". Today both properties are null. Afterwards Signed is still null, because no line speaks of a signature, and Edition is "numbered 3/8". If that description were "bronze<br>signed and numbered 3/8", the single line would give both Signed true and Edition "signed and numbered 3/8". A description line "unsigned" gives Signed false.

Several comments become false and have to be mended. The header says set_description derives Medium, Measure and Created. The HTML path's note says a missing description leaves Medium, Measure and Created null. The GraphQL path says those three come from the same rules. The summary on set_description lists them too. Each one now has to include Signed and Edition, or it would mislead the next reader about what a missing description costs.

Nothing else changes. The lot number check, the Warnings, the estimate and realized handling, and the Success status stay exactly as they are. The GraphQL query text is left alone, so the request sent to the server does not change. Dimension is still computed from Measure. The listing constructors still leave Signed and Edition null until Init runs. The results-lot code probably only copies LotNum, Realized and Currency from an initialised lot, so it sees no difference. A caller that reads Signed or Edition after Init will now get values where it used to get null. That is the intended visible change.

A test should pin down the following cases. A "signed and dated" line gives true. "unsigned" and "not signed" give false even when another line says signed. A line with only "countersigned" gives null. The first of two edition lines is the one kept. A fraction without "numbered" is not taken as an edition. A lot with no description leaves both properties null on both paths. It is also worth checking that Medium, Measure and Created come out the same as before for the same input, since the line array they read is untouched.

@@ -3,8 +3,9 @@
  * with XPath or, when the crawl URL carries the GraphQL flag, by posting a lot query and reading
  * the JSON answer. Both paths set URL first. Both stop with an Error status when the lot number is
  * missing, record Warnings for other missing parts, and pass the description to set_description to
- * derive Medium, Measure and Created. The constructors that take listing values let an event build
- * lot entries before any Init runs. Dimension is worked out from Measure each time it is read.
+ * derive Medium, Measure, Created, Signed and Edition. The constructors that take listing values let
+ * an event build lot entries before any Init runs. Dimension is worked out from Measure each time it
+ * is read.
  */
 using HtmlAgilityPack;
 using CalleNix.Helpers;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CalleNix.Sites.Sothebys
 {
@@ -122,8 +124,8 @@
             Currency = currency;
 
             HtmlNode description_el = doc.DocumentNode.SelectSingleNode("//div[@class='description']");
-            // A missing description only raises a Warning, and Medium, Measure and Created then
-            // stay null.
+            // A missing description only raises a Warning, and Medium, Measure, Created, Signed and
+            // Edition then stay null.
             if (description_el == null) SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get description_el"));
             else set_description(description_el.InnerHtml);
 
@@ -168,15 +170,16 @@
             if (Currency != null) Currency = CurrencyHelper.fix_currency_code(Currency);
 
             // The description HTML goes through the same set_description as in the page path, so
-            // Medium, Measure and Created come from the same rules.
+            // Medium, Measure, Created, Signed and Edition come from the same rules. With no
+            // description they all stay null.
             if ((string)lot["description"] != null) set_description((string)lot["description"]);
 
             SetStatus(ParseStatus.Success);
         }
 
         /// <summary>
-        /// The description is HTML with one item a line (br or block ends); Medium, Measure and
-        /// Created are read from its lines.
+        /// The description is HTML with one item a line (br or block ends); Medium, Measure,
+        /// Created, Signed and Edition are read from its lines.
         /// </summary>
         private void set_description(string description_html)
         {
@@ -190,6 +193,43 @@
             // Created reads the cleaned lines joined again, so blank lines and edge spaces have
             // already been dropped.
             Created = CreatedHelper.get_Created_form_Description_string(lines.JoinArray("\n"), this);
+            // A line such as "signed and dated 1950 lower right" sets Signed, and a line such as
+            // "numbered 12/50" is kept whole as Edition; both stay null when no line says so.
+            Signed = get_signed_from_lines(lines);
+            Edition = get_edition_from_lines(lines);
+        }
+
+        // "unsigned" and "not signed" also contain the word signed, so this one is checked first.
+        private static readonly Regex unsigned_regex =
+            new Regex(@"\b(unsigned|not signed)\b", RegexOptions.IgnoreCase);
+        // The word boundaries keep "countersigned" from counting as signed.
+        private static readonly Regex signed_regex =
+            new Regex(@"\bsigned\b|\bbears? (a |the )?signature\b", RegexOptions.IgnoreCase);
+        // A bare fraction is not enough, since sizes and dates can look like one.
+        private static readonly Regex edition_regex =
+            new Regex(@"\beditions?\b|\bnumbered\s+\d+\s*/\s*\d+\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads whether the work is signed from the description lines: any line saying it is
+        /// unsigned or not signed gives false, otherwise a line saying signed or that it bears a
+        /// signature gives true, and null when no line says either.
+        /// </summary>
+        private static bool? get_signed_from_lines(string[] lines)
+        {
+            if (lines.Any(l => unsigned_regex.IsMatch(l)))
+                return false;
+            if (lines.Any(l => signed_regex.IsMatch(l)))
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first description line that gives edition details, such as "from an
+        /// edition of 25" or "numbered 12/50", as it stands, or null when there is none.
+        /// </summary>
+        private static string get_edition_from_lines(string[] lines)
+        {
+            return lines.FirstOrDefault(l => edition_regex.IsMatch(l));
         }
 
         public virtual string LotNum { get; private set; }
